Code that knows a channel's number as a plain integer has to pick between the three channel medium classes itself, and so repeats the pairing of channel number to item id. Building the right item straight from a channel number would keep that pairing in one place and reject channels that have no medium item.

The file defines three near-identical classes. Each one fixes an item id and a channel number in its public constructor: DataItemCh0IR uses ChannelMedium_0 with 0, DataItemCh1IR uses ChannelMedium_1 with 1, and DataItemCh2IR uses ChannelMedium_2 with 2. The ident reader builds these items by calling each constructor by name with the same four arguments. Any code that holds the channel as a number therefore needs its own branch to reach the right class, and a slip there produces an item whose id does not match the intended channel.

I want a single static entry point in this file. It takes the channel number plus the same collection, medium, validity and category arguments the constructors take, and returns the matching item typed as DataItemChannelBase. It lives beside the three classes because the header comment already says a change to one usually belongs in all three, and the mapping belongs with them. The alternative would be a creator overload on the base or on one of the instances. That would tie a number-based lookup to an instance that already fixes its own channel, and that makes no sense. A static class with a switch keeps the three constructors untouched, so the existing calls compile and behave as before.

For a number outside 0 to 2 I throw ArgumentOutOfRangeException instead of returning null. CreateNewDataItem returns null when a stored string fails to convert, which is a data condition. A wrong channel number is a caller's mistake and should surface at once. The exception needs a using System directive. I also extend the header comment so it mentions the helper.

For example, passing channel 1 with EChannelMedium.None, valid false and a null category gives a DataItemCh1IR bound to ChannelMedium_1. That is exactly what calling the DataItemCh1IR constructor directly gives today. Passing channel 3 throws with the parameter name channel_ and the value 3 attached. A test should check that 0, 1 and 2 each return the matching concrete class and pass the arguments through unchanged. It should also check that -1 and 3 throw.

@@ -5,8 +5,10 @@
  * CreateNewDataItem turns the value string from DataItemCreationParameters into a new item of the
  * same class. The new item is put in this instance's ItemCollection and takes its validity and
  * category from the parameters. The three classes differ only in id and channel number, so a
- * change to one usually belongs in all three.
+ * change to one usually belongs in all three. DataItemChannelIR.Create picks the right class
+ * from a channel number, so callers need not repeat the pairing of number and item id.
  */
+using System;
 using System.ComponentModel;
 using Taldetec.Api.Common.Attributes;
 using Taldetec.Api.Data;
@@ -154,4 +156,26 @@
         }
         #endregion IDataCreator
     }
+
+    /// <summary>
+    /// Creates the channel medium item for a channel number, so the pairing of channel number and
+    /// item class is kept in one place. Only channels 0, 1 and 2 have a medium item.
+    /// </summary>
+    public static class DataItemChannelIR
+    {
+        public static DataItemChannelBase Create(int channel_, DataItemCollection itemCollection_, EChannelMedium value_, bool isValid_, DataItemCategory category_)
+        {
+            switch (channel_)
+            {
+                case 0:
+                    return new DataItemCh0IR(itemCollection_, value_, isValid_, category_);
+                case 1:
+                    return new DataItemCh1IR(itemCollection_, value_, isValid_, category_);
+                case 2:
+                    return new DataItemCh2IR(itemCollection_, value_, isValid_, category_);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel_), channel_, "Only channels 0, 1 and 2 have a medium item.");
+            }
+        }
+    }
 }
